Make the number of bullets in each volley and the angle between them configurable. At the moment every volley is hard-wired to exactly three bullets 20° apart, and each angle is written out by hand in two mirrored branches. Designers can't make a narrower or wider fan, a single aimed shot, or a five-way spread without copying the class. The defaults must keep today's pattern exactly: three shots at the aim angle and ±20°, one sound per volley, speed 3 when the target is above and the D-scaled speed otherwise. Burst timing and aiming must stay unchanged.

Attack currently spawns three prefabs by hand: shotTransform, shotTransform1 and shotTransform2. It plays the firing sound once, after the first spawn, then sets each bullet's ShotScript and MoveScript separately. It then splits on y > yp. When the target is above, the aim angle θ is −raix1. The side sprites face θ + 20° and θ − 20°, and all three bullets move at speed 3. Otherwise θ is raix1, the two sides swap, and all three move at BulletS = 2 + 0.1f * D. In both branches the move directions come from turning this object with transform.Rotate and reading transform.right. The turns are arranged so they sum to 360° and the object ends where it started.

The volley shape is fixed because every angle is a literal: the ±20 in y3 and y5, the 40 and 20 in the Rotate calls, and the raix1 += 20 / raix1 -= 20 pair. The bullet count is fixed because there are exactly three named transforms. To change either, someone has to edit both mirrored branches and keep them consistent by hand. The Rotate sequence only restores the object's rotation because its steps happen to add up to 360°.

I want two public fields: a bullet count and an angle between neighbouring bullets, defaulting to 3 and 20. Both branches describe the same geometry, a fan centred on θ. The only real difference is whether θ is −raix1 or raix1, and the speed. So I can compute θ and the speed once and loop over the bullets. Each bullet's angle is θ plus (i − (count − 1)/2) times the spread. That puts the fan symmetrically around θ for any count.

I considered a smaller change: replace just the 20s with a spread field and keep the three named bullets. It would leave the count fixed and keep two mirrored branches that must be edited together. The loop removes that duplication, and the per-bullet offset makes the count and the angle fall out of one expression. The mirrored side swap between branches doesn't matter here. The three prefab instances are identical, and each move direction already matched its own sprite. What counts is the set of angles, and the loop produces the same set.

The sprite rotation keeps the trick the file already relies on. The forward axis is (0, 0, 1) and the up vector is (−sin φ, cos φ, 0), so the bullet's local right axis points along φ. The side shots were already built this way from y3 and y5. The centre shot used (−axist2, axist1, 0) directly. I check that this is the same vector as (−sin θ, cos θ, 0) in both cases. Above: θ = acos(axist1), which lies in 0..180°, so sin θ is the positive y component. Otherwise: θ = −acos(axist1), so sin θ is the non-positive y component. The centre sprite therefore comes out the same up to float rounding.

For the move direction, each iteration turns this object by the bullet's angle with the same Rotate(new Vector3(0, 0, …)) call, reads transform.right, and turns back by the negative of that angle. This uses the same local-space rotation as before, so directions stay relative to the object's current rotation, as they do now. The object ends at its original rotation after every bullet rather than after a final 360° top-up. That works for any count and spread without a hand-balanced sum.

The sound moves out of the spawn code to just before the loop. That keeps one sound per volley however many bullets it has; the old comment said only the first of three shots played it. Per bullet, I keep the existing handling: ShotScript gets isEnemyShot when present, direction is set inside the null check, and speed is assigned after it exactly as before. Burst state doesn't move: shootCooldown, the k == 1 refill of shootCooldomnplus and the k-- at the end all stay, so a volley of any size still counts as one step of the burst.

For the count I clamp with Mathf.Max(1, shotsPerVolley). Zero or a negative value then fires a single aimed bullet instead of a volley with no bullets that still plays a sound and spends a burst step. I leave the spread unclamped. A negative spread only reverses the spawn order, which doesn't matter because the bullets are identical. A spread of zero stacks every bullet on the aim line, which is a legitimate if odd choice. With an even count no bullet lies on θ; two bullets at 20° go to θ − 10° and θ + 10°. I'll note that in the comment so nobody is surprised.

Example, target straight above, D = 5. Today raix1 = −90 and θ = 90. The object turns to 70°, 110° and 90° for move2, move1 and move, all at speed 3. With the defaults, the offsets for i = 0, 1, 2 are −20, 0 and +20, so the angles are 70°, 90° and 110° at speed 3. It's the same set, read in ascending order.

Example, target straight below, D = 5. Today θ = raix1 = −90. The turns give −70°, −110° and −90° at speed 2.5. With the defaults the loop gives −110°, −90° and −70° at speed 2.5. With shotsPerVolley = 5 and spreadAngle = 15 the offsets are −30, −15, 0, 15 and 30. That gives −120°, −105°, −90°, −75° and −60°, all at 2.5.

Several other things change with this. The header comment describes the side shots as 20° to either side and needs to describe the configurable fan. The comment before the branch, which describes which side shot faces which angle, goes away with the branch and is replaced by one describing θ and the offsets. The b1/b2 locals and the three named transforms disappear. The raix1 line and its comment about recovering the sign with y > yp stay, because the new aim selection still uses that test. Sqr and the degenerate case where the target sits exactly on this object keep their present behaviour.

Callers are unaffected. One caller collects these components and another sets D on a child after spawning it. Neither touches the volley code, so both keep working, and D still drives BulletS the same way. The new fields are public, so they show up in the Inspector on existing prefabs. Existing prefabs should pick up the defaults 3 and 20 and behave as before.

A test should fire at fixed targets above and below and check the resulting angles. With the defaults it should find three bullets whose move directions are at θ and θ ± 20°, with speed 3 above and 2 + 0.1·D otherwise. It should also check that the object's rotation after Attack equals its rotation before, within rounding, and that the sound played once. Further cases: shotsPerVolley = 1 gives one bullet on θ; 0 is treated as 1; 5 bullets at 15° produce the spread computed above; and the burst counter still drops by exactly one per volley.

@@ -2,9 +2,9 @@
  * Fires aimed three-shot bursts like F2, but reads the target every frame and uses a D-scaled
  * speed in one case. Update counts down the cooldown, reaction delay and burst pause, and also
  * refreshes Reimu from GetReimupo in a parent, so each shot of a burst aims at the target's latest
- * position. Attack, gated by CanAttack, aims the centre shot at the target and the side shots 20°
- * to either side. It uses this object's own rotation to derive directions and then undoes that
- * rotation.
+ * position. Attack, gated by CanAttack, fans shotsPerVolley shots symmetrically around the
+ * target's direction, spreadAngle degrees apart (three shots 20° apart by default). It uses this
+ * object's own rotation to derive directions and then undoes that rotation.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,14 @@
 {
     public Transform shotPrefab;
     public float shootingRate = 0.2f;
+    /// <summary>
+    /// Bullets fired per volley; values below 1 fire a single aimed bullet.
+    /// </summary>
+    public int shotsPerVolley = 3;
+    /// <summary>
+    /// Degrees between neighbouring bullets of a volley.
+    /// </summary>
+    public float spreadAngle = 20f;
     private float shootCooldown;
     private float x, y;
     /// <summary>
@@ -120,45 +128,13 @@
             x = Reimu.x;
             y = Reimu.y;
 
-            //一次发射多枚子弹
-            var shotTransform = Instantiate(shotPrefab);
-            // Only the first of the three shots plays the sound.
+            // One sound per volley, however many shots it holds.
             music.loop = false;
             music.clip = shoot;
             music.Play();
-            var shotTransform1 = Instantiate(shotPrefab);
-            var shotTransform2 = Instantiate(shotPrefab);
-
-            // Assign position
-            shotTransform.position = transform.position;
-            shotTransform1.position = transform.position;
-            shotTransform2.position = transform.position;
 
             float xp = transform.position.x;
             float yp = transform.position.y;
-
-
-            // Set the weapon property
-            ShotScript shot = shotTransform.gameObject.GetComponent<ShotScript>();    //获得弹幕脚本
-            if (shot != null)
-            {
-                shot.isEnemyShot = isEnemy;
-            }
-
-
-            MoveScript move = shotTransform.gameObject.GetComponent<MoveScript>();//绑定弹幕移动
-            ShotScript shot1 = shotTransform1.gameObject.GetComponent<ShotScript>();    //获得弹幕脚本
-            if (shot1 != null)
-            {
-                shot1.isEnemyShot = isEnemy;
-            }
-            MoveScript move1 = shotTransform1.gameObject.GetComponent<MoveScript>();//绑定弹幕移动
-            ShotScript shot2 = shotTransform2.gameObject.GetComponent<ShotScript>();    //获得弹幕脚本
-            if (shot2 != null)
-            {
-                shot2.isEnemyShot = isEnemy;
-            }
-            MoveScript move2 = shotTransform2.gameObject.GetComponent<MoveScript>();//绑定弹幕移动
 
 
             float xy = ((x - xp) * (x - xp) + (y - yp) * (y - yp));
@@ -173,101 +149,48 @@
             // recovered by the y > yp test.
             float raix1 = (float)(-Math.Acos(axist1) * (180 / Math.PI));//反余弦
             Vector3 axis1 = new Vector3(0, 0, 1);
-            Vector3 axis2 = new Vector3(-axist2, axist1, 0);
-            // With forward on z and up (−uy, ux, 0), the shot's local right axis points at the
-            // target.
-            shotTransform.rotation = Quaternion.LookRotation(axis1, axis2);
-            float b1, b2;
-
-            // When the target is above, θ = −raix1, shot1 faces θ + 20° and shot2 θ − 20°;
-            // otherwise θ = raix1 and the two sides swap. Each move direction matches its shot.
-            if (y > yp)
-            {//判断位置
-                double y3 = ((-raix1 + 20) / 180) * Math.PI;//大弧度计算
-                b1 = (float)Math.Cos(y3);
-                float y4 = (float)Math.Sin(y3);
-                Vector3 axist3 = new Vector3(-y4, b1, 0);
-                shotTransform1.rotation = Quaternion.LookRotation(axis1, axist3);
-
-                double y5 = ((-raix1 - 20) / 180) * Math.PI;//大弧度计算
-                b2 = (float)Math.Cos(y5);
-                float y6 = (float)Math.Sin(y5);
-                Vector3 axist4 = new Vector3(-y6, b2, 0);
-                shotTransform2.rotation = Quaternion.LookRotation(axis1, axist4);
-
-
-                raix1 += 20;
-                // Turns this object to θ − 20°, θ + 20°, θ relative to its current rotation,
-                // reading transform.right for move2, move1, move; a target straight up (θ = 90°)
-                // gives 70°, 110°, 90°.
-                transform.Rotate(new Vector3(0, 0, -raix1));
-                if (move2 != null)
-                {//计算xy值
-                    //指示一个方向——>弧度制坐标，数轴只能表示角度！——>只能累加角度
-                    move2.direction = transform.right;
+
+            // θ is the aim angle: −raix1 when the target is above, raix1 otherwise. The volley
+            // fans out symmetrically around θ, spreadAngle apart, so the default three shots face
+            // θ − 20°, θ and θ + 20°; an even count leaves no shot on θ itself. Shots fired while
+            // the target is above keep speed 3, the rest use the D-scaled speed.
+            bool above = y > yp;//判断位置
+            float aim = above ? -raix1 : raix1;
+            float speed = above ? 3f : BulletS;
+            int count = Mathf.Max(1, shotsPerVolley);
+
+            for (int i = 0; i < count; i++)
+            {
+                float angle = aim + (i - (count - 1) * 0.5f) * spreadAngle;
+
+                var shotTransform = Instantiate(shotPrefab);
+                // Assign position
+                shotTransform.position = transform.position;
+
+                // Set the weapon property
+                ShotScript shot = shotTransform.gameObject.GetComponent<ShotScript>();    //获得弹幕脚本
+                if (shot != null)
+                {
+                    shot.isEnemyShot = isEnemy;
                 }
-                move2.speed = new Vector2(3, 3);
-                transform.Rotate(new Vector3(0f, 0f, 40f));
-                if (move1 != null)
-                {//计算xy值
-                    //指示一个方向——>弧度制坐标，数轴只能表示角度！——>只能累加角度
-                    move1.direction = transform.right;
-                }
-                move1.speed = new Vector2(3, 3);
-                transform.Rotate(new Vector3(0, 0, -20));
+                MoveScript move = shotTransform.gameObject.GetComponent<MoveScript>();//绑定弹幕移动
+
+                // With forward on z and up (−sin, cos, 0), the shot's local right axis points
+                // along its angle.
+                double rad = (angle / 180) * Math.PI;//大弧度计算
+                Vector3 up = new Vector3(-(float)Math.Sin(rad), (float)Math.Cos(rad), 0);
+                shotTransform.rotation = Quaternion.LookRotation(axis1, up);
+
+                // Turns this object by the shot's angle relative to its current rotation, reads
+                // transform.right for the move direction, then turns back.
+                transform.Rotate(new Vector3(0, 0, angle));
                 if (move != null)
                 {//计算xy值
                     //指示一个方向——>弧度制坐标，数轴只能表示角度！——>只能累加角度
                     move.direction = transform.right;
                 }
-                move.speed = new Vector2(3, 3);
-                raix1 -= 20;
-                float x111 = 360 + raix1;
-                // The turns total 360° (70 + 40 − 20 + 270), restoring the rotation.
-                transform.Rotate(new Vector3(0, 0, x111));
-
-            }
-            else
-            {
-                double y3 = ((raix1 - 20) / 180) * Math.PI;//大弧度计算
-                b1 = (float)Math.Cos(y3);
-                float y4 = (float)Math.Sin(y3);
-                Vector3 axist3 = new Vector3(-y4, b1, 0);
-                shotTransform1.rotation = Quaternion.LookRotation(axis1, axist3);
-
-                double y5 = ((raix1 + 20) / 180) * Math.PI;//大弧度计算
-                b2 = (float)Math.Cos(y5);
-                float y6 = (float)Math.Sin(y5);
-                Vector3 axist4 = new Vector3(-y6, b2, 0);
-                shotTransform2.rotation = Quaternion.LookRotation(axis1, axist4);
-
-                raix1 += 20;
-                // Here the turns are θ + 20°, θ − 20°, θ; for a target straight down raix1 = −90
-                // gives −70°, −110°, −90°, then 360 − θ = 450° brings the sum to 360°.
-                transform.Rotate(new Vector3(0, 0, raix1));
-                if (move2 != null)
-                {//计算xy值
-                    //指示一个方向——>弧度制坐标，数轴只能表示角度！——>只能累加角度
-                    move2.direction = transform.right;
-                }
-                move2.speed = new Vector2(BulletS, BulletS);
-                transform.Rotate(new Vector3(0, 0, -40));
-                if (move1 != null)
-                {//计算xy值
-                    //指示一个方向——>弧度制坐标，数轴只能表示角度！——>只能累加角度
-                    move1.direction = transform.right;
-                }
-                move1.speed = new Vector2(BulletS, BulletS);
-                transform.Rotate(new Vector3(0, 0, 20));
-                if (move != null)
-                {//计算xy值
-                    //指示一个方向——>弧度制坐标，数轴只能表示角度！——>只能累加角度
-                    move.direction = transform.right;
-                }
-                move.speed = new Vector2(BulletS, BulletS);
-                raix1 -= 20;
-                float x112 = 360 - raix1;
-                transform.Rotate(new Vector3(0, 0, x112));
+                move.speed = new Vector2(speed, speed);
+                transform.Rotate(new Vector3(0, 0, -angle));
             }
 
             // At zero, the next CanAttack read begins the pause.
